An item that only points to content in another drive, as shared items do, carries its details in a nested `remoteItem` object, and `Item` drops that object. Such an item reads with size 0, no link and no times, and nothing tells a caller which drive and id to ask for the content.

Size, link and both times should come from the remote item wherever the item gives none of its own, when read and when written back. The remote ids should be readable as `RemoteId` and `RemoteDriveId`. `ParentId`, `eTag` and ordinary items must stay as they are, and no new JSON keys may be written.

The class is a flat view of one drive item. Most of it is plain auto-properties tied to top-level keys: `size` goes to `Size`, `webUrl` to `Link`, `createdDateTime` to `Created_Time` and `lastModifiedDateTime` to `Updated_Time`. The only nested object it understands is `parentReference`, which travels through a private wrapper class. Nothing binds `remoteItem`, so Json.NET skips that object under its default settings.

That matters for items shared from someone else's drive. In the drive API such an entry is a small local stub: it has its own id and name, and what describes the actual content sits one level down in `remoteItem`. The properties bound to the missing top-level keys simply keep their defaults, and a zero size looks like a real answer rather than an absent one.

Take an item with id "s1", name "Plans" and a `remoteItem` holding id "r9", size 2048 and a `parentReference` with driveId "d7" and id "p3". Today it reads with `Size` 0 and `ParentId` null, and "r9" and "d7" are gone. With the new behaviour `Size` is 2048, `RemoteId` is "r9", `RemoteDriveId` is "d7", and `ParentId` is still null.

The central difficulty is telling "no value given" apart from "value given". An auto-property of type long cannot do that, because an absent size and a size of 0 look the same. So I keep the item's own size in a nullable field and let the getter choose. If the same stub carries its own `"size": 0`, the result is 0 before and after, since an explicit zero is an answer and must not be replaced by 2048. The public type of `Size` stays long, so code that uses the property compiles as before.

I resolve the fallback in the getters rather than copying values across when `remoteItem` arrives. Json.NET assigns properties in the order the keys appear in the text, so a copying setter would have to know whether the item's own `size` had already been seen or was still to come. With the choice made on reading the property, key order has no influence at all, and the rule lives in one obvious spot per property.

For the three strings, null already means that nothing was given, so a null-coalescing getter is enough. One consequence deserves attention: on an item that has a remote part, assigning null to `Link` brings the remote link back instead of leaving the property empty. An explicit `"webUrl": null` in the JSON behaves the same way. I accept that, because a null link on such an item is exactly the gap being closed, and on an ordinary item null remains null.

Not everything should fall back. `ParentId` is written out as `parentReference`, and the remote parent is a folder in a different drive; letting "p3" surface there would make an item written back claim a parent that does not belong to it. `eTag` identifies a version of this entry, not of the one it points to, so borrowing the remote one would be wrong in the same way. Both keep their present behaviour, and I say so in a comment beside each, since the next reader may well wonder why they differ from `Size`.

The remote id cannot be folded into `Id` either. The stub's own id is still the right one for acting on the stub, for instance to remove it from the user's drive, while the content has to be requested with the remote drive and id together. Those are two different addresses, so they need separate names. `RemoteId` and `RemoteDriveId` are read-only and marked with `JsonIgnore`, because public properties would otherwise appear in the JSON by default.

For the binding itself I follow the pattern the class already uses for `parentReference`: a private property with a `JsonProperty` attribute and a private nested data class. The difference is that this property has only a setter. Json.NET can fill it but has nothing to read from it when serializing, so `remoteItem` never appears in the output. A getter there would start sending a whole extra object to whoever receives the JSON.

The nested data class reuses the existing parent reference wrapper, which now needs a drive id. That wrapper is also what gets written for an ordinary item, so a plain extra member would add a null `driveId` to every written `parentReference`. I therefore tell Json.NET to leave that member out when it is null. The `ParentReference` getter builds its wrapper from `ParentId` alone, so the drive id is always null on that path and the written object still contains only the id.

What does change on output is the value of four existing keys, and only for items with a remote part. The example above is written today with `"size": 0`; it will be written with `"size": 2048`, and the link and times follow the same rule. I think this is the better result: since `remoteItem` itself is not written, an item that is stored and read again keeps its correct size. The two remote ids do not survive that trip, which is a limit worth knowing but not one I want to lift by inventing a new key.

The edge cases around the nested object are mild. A `remoteItem` of null leaves the field null, and every getter then behaves as for an ordinary item. An empty object gives null ids and a `Size` of 0. A remote item without a `parentReference` yields its `RemoteId` and a null `RemoteDriveId`, so that getter has to check both levels before reaching for the drive id. The remote size is nullable as well, so a missing or null one there ends in 0 and not in an exception.

One neighbour still has to be checked. The header comment says `Type` is filled in by `TypeValueInterceptor` from the folder, album or file keys. It probably looks only at the top level, in which case a stub whose folder or file key sits inside `remoteItem` still has no type. That would be a matter for the converter, not for this class. It probably also hands the remaining keys on to normal Json.NET population, which the new setter depends on just as the existing `parentReference` property does.

Tests should pin the stub with its values inside `remoteItem`, once with that key first and once last, expecting the same result both ways. They should cover an own size of 0 beating a remote 2048, and an own link beating a remote one. They should check that `ParentId` and `eTag` stay null when only the remote object has them, and that an ordinary item reports null for both remote ids. Finally, a serialization test should assert that the output contains no `remoteItem`, `RemoteId`, `RemoteDriveId` or `driveId` key.

@@ -2,7 +2,9 @@
  * Maps one drive item between JSON and IItem. Attributed properties use the named JSON keys; the
  * others rely on default name matching or are set by other code. Type is filled in by
  * TypeValueInterceptor from the folder, album or file keys, and ParentId travels through a private
- * nested wrapper.
+ * nested wrapper. An item that points to content in another drive arrives with a remoteItem object:
+ * its ids are exposed read-only, and its size, link and times stand in where the item itself gives
+ * none. remoteItem is only read, never written.
  */
 using Newtonsoft.Json;
 using Sage.DriveManagement.Interfaces;
@@ -17,6 +19,16 @@
     [ComVisible(false)]
     public class Item : IItem
     {
+        // Values given for the item itself; null means that none was given. The getters choose between
+        // these and the remote item, so the order of the JSON keys does not matter.
+        private long? ownSize;
+        private string ownLink;
+        private string ownCreatedTime;
+        private string ownUpdatedTime;
+
+        // The item in another drive that this one points to, or null for an ordinary item.
+        private RemoteItemData remoteItem;
+
         [JsonProperty("id")]
         public string Id
         {
@@ -24,6 +36,30 @@
             set;
         }
 
+        /// <summary>
+        /// The id of the item this one points to in another drive, or null for an ordinary item.
+        /// </summary>
+        [JsonIgnore]
+        public string RemoteId
+        {
+            get { return remoteItem == null ? null : remoteItem.Id; }
+        }
+
+        /// <summary>
+        /// The id of the drive that holds the remote item, or null if there is none. RemoteId is only
+        /// valid within this drive.
+        /// </summary>
+        [JsonIgnore]
+        public string RemoteDriveId
+        {
+            get
+            {
+                if (remoteItem == null || remoteItem.ParentReference == null)
+                    return null;
+                return remoteItem.ParentReference.DriveId;
+            }
+        }
+
         [JsonProperty("name")]
         public string Name
         {
@@ -39,6 +75,7 @@
 
         /// <summary>
         /// The parent id is read from the id inside the nested parentReference object.
+        /// The parentReference inside remoteItem names a folder in another drive and is not used here.
         /// </summary>
         public string ParentId
         {
@@ -63,6 +100,11 @@
         {
             [JsonProperty("id")]
             public string Id { get; set; }
+
+            // Only needed when reading a remote item. It is left out when null, so that a written
+            // parentReference still holds nothing but the id.
+            [JsonProperty("driveId", NullValueHandling = NullValueHandling.Ignore)]
+            public string DriveId { get; set; }
         }
 
         /// <summary>
@@ -71,8 +113,14 @@
         [JsonProperty("size")]
         public long Size
         {
-            get;
-            set;
+            get
+            {
+                // A size of 0 given for the item itself counts as a value and wins.
+                if (ownSize.HasValue)
+                    return ownSize.Value;
+                return remoteItem == null ? 0 : (remoteItem.Size ?? 0);
+            }
+            set { ownSize = value; }
         }
 
         public string UploadLocation
@@ -96,8 +144,8 @@
         [JsonProperty("webUrl")]
         public string Link
         {
-            get;
-            set;
+            get { return ownLink ?? (remoteItem == null ? null : remoteItem.Link); }
+            set { ownLink = value; }
         }
 
         public string Type
@@ -109,15 +157,15 @@
         [JsonProperty("createdDateTime")]
         public string Created_Time
         {
-            get;
-            set;
+            get { return ownCreatedTime ?? (remoteItem == null ? null : remoteItem.Created_Time); }
+            set { ownCreatedTime = value; }
         }
 
         [JsonProperty("lastModifiedDateTime")]
         public string Updated_Time
         {
-            get;
-            set;
+            get { return ownUpdatedTime ?? (remoteItem == null ? null : remoteItem.Updated_Time); }
+            set { ownUpdatedTime = value; }
         }
 
         public ISharedWith SharedWith
@@ -138,6 +186,9 @@
             set;
         }
 
+        /// <summary>
+        /// The version tag of this item itself. The tag of a remote item is never used in its place.
+        /// </summary>
         [JsonProperty("eTag")]
         public string eTag
         {
@@ -150,5 +201,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Json.NET fills this private property because of its JsonProperty attribute. It has no getter
+        /// on purpose: without one, remoteItem is not written back.
+        /// </summary>
+        [JsonProperty("remoteItem")]
+        private RemoteItemData RemoteItem
+        {
+            set { remoteItem = value; }
+        }
+
+        private class RemoteItemData
+        {
+            [JsonProperty("id")]
+            public string Id { get; set; }
+
+            [JsonProperty("size")]
+            public long? Size { get; set; }
+
+            [JsonProperty("webUrl")]
+            public string Link { get; set; }
+
+            [JsonProperty("createdDateTime")]
+            public string Created_Time { get; set; }
+
+            [JsonProperty("lastModifiedDateTime")]
+            public string Updated_Time { get; set; }
+
+            // Holds the drive id that RemoteDriveId returns.
+            [JsonProperty("parentReference")]
+            public ParentReferenceData ParentReference { get; set; }
+        }
     }
 }
